The temperature program window lists every step, and its Counter column looks as if it should count down. It never does: it always shows each step's full setting time, even for steps that have already run. The only sign of progress is the grid selection and the separate counter box under the grid. An operator looking at the table cannot tell which steps are finished, which step is running or how much time that step has left. The table should show this itself: finished steps marked and shown at zero, the running step highlighted with a live countdown, later steps unchanged.

Today `Init_View` fills the fourth column of each row once, with `Lib.Sec_to_hhmmss(60 * ival)` when `Get_Time(l)` parses and "----" when it does not. After that, nothing in the form touches those cells again. The form's only progress indicators are `CurrentCell`, which the control mode sets to `myView[0, myStep]`, and `myCounterBox`, which the mode rewrites with `Lib.Sec_to_hhmmss(myCounter)` as it counts down. So the column headed by the `Counter` label is really a second copy of the setting time in another format. With the full-row selection as the only highlight, every step before the selected one looks exactly like every step after it.

The cause is that the grid has no link to the progress state. The progress is already expressed in two places the form owns, the current cell of `myView` and the text of `myCounterBox`. What is missing is a reaction to changes in them. I want the table to derive its progress display from those two signals, so the control mode does not have to change. It keeps setting `CurrentCell` and the counter text exactly as it does now.

I could instead add public methods such as "mark step n done" and have the mode call them. That spreads the display logic into the mode and adds calls that must stay in step with `Step_Next` and `Down_Counter`, and I cannot change the mode as part of this work anyway. Another option is to base progress on `myParam.myStep`, which the constructor resets. However, the mode indexes the grid with its own `myStep`, and I am not sure the parameter object is kept current while a program runs. `CurrentCell` is the value the mode demonstrably writes, so I take the current step from `myView.CurrentCell.RowIndex`, and from -1 when there is no current cell.

The work is split into small helpers. One computes the text for a row's counter cell given the current step. It returns "----" for an unparseable time, exactly as before, and `Lib.Sec_to_hhmmss(0)` for a row before the current step. For all other rows it returns `Lib.Sec_to_hhmmss(60 * ival)`. `Init_View` now calls this helper with -1 instead of its own TryParse branch, so a freshly built table shows the same texts as today. A second helper walks the rows. It greys the finished ones, gives the current one a light background and a distinct selection colour, resets later rows to `Color.Empty` so they inherit the grid defaults again, and rewrites each counter cell. A `CurrentCellChanged` handler calls this walk, and it is also called at the end of `Init_View` and once in the constructor right after row 0 is selected.

The selection colour has to be set per row. With `FullRowSelect`, the current step is normally the selected row, so a plain background colour would be hidden behind the default selection blue. Setting `SelectionBackColor` on the current row's style keeps the highlight visible while it is selected. Pending rows get `Color.Empty` back for all three properties, and finished rows for both background colours, so a step that was current on the previous loop pass loses its marking when the mode jumps back to row 0.

The live countdown comes from a `TextChanged` handler on `myCounterBox`. It copies the box text into the fourth cell of the current row. The handler skips the copy when there is no current row, when the row lies outside `LineCnt` or the row count, when the grid has fewer than four columns, when the row is the new-row placeholder, and when the box is empty. The empty-box case does not come from the constructor, which sets `myCounterBox.Text = ""` before the handler is attached. A step whose time does not parse keeps its "----", because the handler does the same TryParse on `Get_Time` and returns when it fails. `Get_SettingCounter` turns such a step into a 0 second counter, and copying that would misleadingly replace the marker.

The order of operations inside the mode's step change is not something I want to depend on. If the counter text changes before `CurrentCell` moves, the old row briefly receives the new step's time. The following `CurrentCellChanged` walk then sets that old row to zero as finished and puts the new row at its full setting time, which is what the new counter shows at the start of a step anyway. If the cell moves first, the walk shows the new row at full time and the next counter text overwrites it with the same or a lower value. Either order ends in the same display.

`Init_View` raises `CurrentCellChanged` in awkward moments: during `Columns.Clear`, `Rows.Clear` and the `Rows.Add` loop. At the start of the first filling, `AllowUserToAddRows` is still true, so a placeholder row exists. The walk therefore returns early when `ColumnCount` is below four, skips rows where `IsNewRow` is true, and limits itself to `Math.Min(myView.Rows.Count, myParam.LineCnt)`. The limit also matters because `LineCnt` may have changed since the rows were built, and asking `Get_Time` for an index past it is probably not safe. Setting a cell value does not move the current cell, so the handler does not re-enter itself.

Behaviour a caller can observe stays the same in the important places. `Init_View`, `Get_SettingCounter`, the public fields and the buttons keep their names and meaning. The loop box is untouched, and the counter box still shows whatever the mode writes. MainForm keeps creating the form and calling `Init_View` after changes. That call now ends with a progress walk, so a rebuilt table shows the marking for whatever row the grid selects afterwards. A user clicking a row moves `CurrentCell` and so moves the marking. The mode probably re-selects its step row when it next updates the display, and the read-only grid already let clicks move the selection before. I accept this rather than adding mouse handling.

Here is an example with three steps whose times are "5", "10" and "x". Today the fourth column reads `Lib.Sec_to_hhmmss(300)`, `Lib.Sec_to_hhmmss(600)` and "----" for the whole run, and nothing distinguishes the rows except the selection. Under the new code, just after construction row 0 is current and highlighted and shows `Lib.Sec_to_hhmmss(300)`. Once the mode selects row 1 and writes a counter text T into the box, row 0 is grey with `Lib.Sec_to_hhmmss(0)`, row 1 is highlighted and shows T, and row 2 still shows "----". When the loop restarts at row 0, rows 1 and 2 return to their default look, and row 1 shows `Lib.Sec_to_hhmmss(600)` again.

An empty program still works. With `LineCnt` zero, `Init_View` adds no rows, the constructor selects nothing, the walk loops over zero rows, and the counter handler finds no current row. The fields for the colours are static readonly so they are not repeated per instance, and the class summary is updated to describe the progress marking.

A test should build the form with a few steps and check that after construction row 0 carries the current background and its setting-time text. It should then set `CurrentCell` to row 1 and write some text into `myCounterBox`. At that point row 0's fourth cell should equal `Lib.Sec_to_hhmmss(0)` with grey text, and row 1's cell should equal the written text. Moving back to row 0 should restore row 1's full time and clear its styles. Another case should pin down that a step with an unparseable time shows "----" both while it is pending and while it is current.

@@ -5,8 +5,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// This window shows the temperature program steps with loop and counter boxes. Its layout
-    /// grows with LineCnt.
+    /// This window shows the temperature program steps with loop and counter boxes. Finished
+    /// steps are greyed, the current step is highlighted and its counter cell follows the counter
+    /// box. Its layout grows with LineCnt.
     /// </summary>
     class TempPrgCtrlForm : Form
     {
@@ -21,6 +22,11 @@
         public ButtonWrap BtnStop;
         public ButtonWrap BtnPause;
         ButtonWrap BtnClosed;
+
+        // Colours that mark the progress of the program in the step list.
+        private static readonly Color DoneForeColor = Color.Gray;
+        private static readonly Color CurrentBackColor = Color.LightYellow;
+        private static readonly Color CurrentSelBackColor = Color.DarkOrange;
 
         public TempPrgCtrlForm(TempPrgCtrlParam myParam, Language myLang)
         {
@@ -51,6 +57,8 @@
             myView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             //行ヘッダーの描画処理を追加
             myView.CellPainting += new DataGridViewCellPaintingEventHandler(this.DataGridView1_CellPainting);
+            // The current step decides which rows are shown as finished, running or pending.
+            myView.CurrentCellChanged += new EventHandler(this.MyView_CurrentCellChanged);
 
             // 作成したオブジェクトをFormのコントロールに追加する
             this.Controls.Add(myView);
@@ -74,6 +82,8 @@
             myParam.LoopCnt = 0;
             // An empty grid has no cell [0,0], so the selection is skipped when there are no rows.
             if (myParam.LineCnt > 0) myView.CurrentCell = myView[0, 0];
+            // The selection may already be on row 0, so the marking is drawn here once as well.
+            Refresh_Progress();
             // The loop is shown 1-based, for example "1 / 3", while LoopCnt starts at 0.
             myLoopBox.Text = (1).ToString() + " / " + myParam.Loop;
             myLoopBox.ReadOnly = true;
@@ -87,6 +97,8 @@
             myCounterBox.ReadOnly = true;  
             myCounterBox.TextAlign = HorizontalAlignment.Right;
             myCounterBox.Text = "";
+            // The running step's counter cell follows the countdown shown in this box.
+            myCounterBox.TextChanged += new EventHandler(this.MyCounterBox_TextChanged);
             this.Controls.Add(myCounterBox);
 
 
@@ -189,6 +201,78 @@
             return tim * 60;
         }
 
+        private int Get_CurrentStep()
+        {
+            // -1 means that no step is running yet, so every row is shown as pending.
+            if (myView.CurrentCell == null) return -1;
+            return myView.CurrentCell.RowIndex;
+        }
+
+        private string Get_RowCounterText(int row, int cur)
+        {
+            int ival;
+            if (!Int32.TryParse(myParam.Get_Time(row), out ival))
+            {
+                return "----";
+            }
+            // Finished steps show zero, the current and later ones their full setting time.
+            if (cur >= 0 && row < cur) return Lib.Sec_to_hhmmss(0);
+            return Lib.Sec_to_hhmmss(60 * ival);
+        }
+
+        private void Refresh_Progress()
+        {
+            // While Init_View rebuilds the columns there is no counter column to write to.
+            if (myView.ColumnCount < 4) return;
+
+            int cur = Get_CurrentStep();
+            int n = Math.Min(myView.Rows.Count, myParam.LineCnt);
+            for (int l = 0; l < n; l++)
+            {
+                DataGridViewRow row = myView.Rows[l];
+                if (row.IsNewRow) continue;
+
+                if (cur >= 0 && l < cur)
+                {
+                    row.DefaultCellStyle.ForeColor = DoneForeColor;
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                }
+                else if (l == cur)
+                {
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    row.DefaultCellStyle.BackColor = CurrentBackColor;
+                    row.DefaultCellStyle.SelectionBackColor = CurrentSelBackColor;
+                }
+                else
+                {
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                }
+                row.Cells[3].Value = Get_RowCounterText(l, cur);
+            }
+        }
+
+        private void MyView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            Refresh_Progress();
+        }
+
+        private void MyCounterBox_TextChanged(object sender, EventArgs e)
+        {
+            int cur = Get_CurrentStep();
+            if (cur < 0 || cur >= myParam.LineCnt || cur >= myView.Rows.Count) return;
+            if (myView.ColumnCount < 4 || myView.Rows[cur].IsNewRow) return;
+            if (myCounterBox.Text.Length == 0) return;
+
+            int ival;
+            // A step without a valid time keeps its "----" mark.
+            if (!Int32.TryParse(myParam.Get_Time(cur), out ival)) return;
+
+            myView.Rows[cur].Cells[3].Value = myCounterBox.Text;
+        }
+
         public void Init_View()
         {
             myView.Columns.Clear();
@@ -213,19 +297,9 @@
             int l_max = myParam.LineCnt ; 
             for (int l = 0; l < l_max; l++)
             {
-                string val;
-                int ival;
-
-                if (Int32.TryParse(myParam.Get_Time(l), out ival))
-                {
-                    // The counter column shows the setting time in seconds, formatted. A time that
-                    // does not parse shows "----".
-                    val = Lib.Sec_to_hhmmss(60 * ival );
-                }
-                else
-                {
-                    val = "----";
-                }
+                // Before a step runs the counter column shows the setting time in seconds,
+                // formatted. A time that does not parse shows "----".
+                string val = Get_RowCounterText(l, -1);
 
                 myView.Rows.Add(new object[]
                 {
@@ -237,6 +311,8 @@
             }
             // This is set after filling so no blank entry row is appended.
             myView.AllowUserToAddRows = false;
+            // Mark finished and running steps for whatever row is selected after the rebuild.
+            Refresh_Progress();
         }
 
         private void DataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
